The folder list shows its folders in a fixed order that the user cannot change. A newly added folder always lands at the end, so putting it ahead of another one means removing the others and adding them again. The order is handed back to the settings page, so it should be in the user's hands. Let the user move the selected folders up or down one place at a time, several at once if wanted, with the selection kept. Read-only folders must stay where they are and must not be passed. The controls should be available only when a move is possible.

The control offers two actions, Add and Remove, and neither of them touches order. AddPathItem ends in list.Items.Add(row), so every folder goes to the bottom. The order is not decoration: PathListItems is documented as returning the folders in their order, and the header comment says that it hands the items back in row order. The settings page reads several of these lists in exactly that way, so whatever the rows show is what the page receives. Probably the order decides which folder is searched first, though that is for the consumers of the settings to confirm.

An example shows the gap. Take three editable rows, A, B and C, where the user wants C first. Today the only route is to remove A and B and then add both again through the folder dialog, which gives C, A, B. A name stored with A or B that differs from its folder name is probably lost on the way, since only a path is picked. With a move action, the user selects C and presses Up twice: the rows go from A, B, C to A, C, B and then to C, A, B, and the same PathListItem objects stay in their Tags.

I want two buttons beside the existing ones, sharing one routine that takes a step of -1 or 1. Drag and drop inside the list is the other obvious choice, but it needs insertion marks and scrolling while dragging, and it is no help from the keyboard. Sorting by column header would not do either, since it imposes an alphabetical order where the user wants one of their own.

Read-only rows need a decision. The class summary says that read-only folders stay in place, and OnRemove already skips them. If an editable row could hop over a read-only one, the read-only row would shift by one index, which goes against that promise. So a move is refused when either the row itself or its neighbour in the direction of travel is read-only. With a read-only row R at index 0 and editable rows A and B below it, B can move above A, giving R, B, A, and then it stops there.

For several selected rows, the order of processing matters. Moving up has to start with the topmost selected row, and moving down with the bottommost, otherwise the rows would get in each other's way. I sort by the index multiplied by the negated step, which gives ascending order for up and descending for down. A neighbour that is itself selected also blocks the move. With A and B selected in A, B, C, pressing Up does nothing, because A is at the edge and B has the selected A above it; pressing Down moves B past C and then A past C, giving C, A, B.

A selection with gaps closes up against an obstacle. If A and C are selected in A, B, C and the user presses Up, A cannot move and C trades places with B, so the result is A, C, B. That seems reasonable to me: each row goes as far as one step allows, and selected rows never overtake each other. The alternative, refusing the whole move when one row is stuck, would be harder for the user to understand.

The way the rows are exchanged deserves care. The plain method is to take the selected row out of the list and insert it at its new index, but that drops it from the selection for a moment. The buttons react to selection changes, so the pressed button would be disabled in between and would lose the keyboard focus, which spoils repeated presses. I take out the unselected neighbour instead and insert it at the index that the selected row had. The arithmetic is the same for both directions: the selected row slides into the gap, and the neighbour lands in the old place. The selected row is never detached.

The two buttons should be enabled only when at least one selected row can move. Using the same CanMove test for the enabled state and for the move itself keeps them consistent. The first row processed with nothing moved yet faces the same layout that the enabled state was computed from, so an enabled button always does something. Both buttons start disabled, since an empty list has nothing to move.

The state has to be recomputed whenever the selection or the layout changes. Selection changes arrive through SelectedIndexChanged, but that alone is not enough. Adding a row while the last one is selected makes Down possible without any change of selection, and a move changes the neighbours while the selection stays as it was. Clearing and removing I refresh explicitly as well, rather than rely on the event being raised for rows that vanish. So AddPathItem, ClearListView, OnRemove and the move routine each finish by refreshing the two buttons.

Layout needs some thought, because the button panel flows from top to bottom and is 90 pixels wide. Two more full-width buttons would double the height that the column needs, and in a low control the last ones could wrap into a second column outside the panel. I place the pair side by side in one small row instead, 39 wide each, which with the default margins of 3 on either side fills the 90. The row sizes itself to its content and does not wrap, so the pair stays together when the form is scaled.

For the captions I use the up and down triangles rather than words. The existing captions come from ResourceHelper.GetString with the keys strAdd and strRemove, and I should not assume that keys for moving exist in the resources. A triangle needs no translation, and writing it as a Unicode escape keeps the source independent of the file encoding.

The public surface stays as it is. Callers still use ClearListView, AddPathItem, PathListItems and the two header captions, and a page that never sees a move gets the same items in the same order as before. What a caller can notice is that the sequence may now differ from the order in which it added the items, which is the purpose. Whether the settings page keeps that sequence when it saves still has to be checked, since a consumer that regroups the folders would undo the user's choice.

A test should fill the control through AddPathItem, select rows, press the buttons and read PathListItems back. It should pin down the single move both ways, the selected pair that travels as a block, the stop at each end, and the stop at a read-only row from both sides. It should also check that the selection is the same after a move, and that Down becomes enabled when a row is added below a selected last row that is editable.

@@ -3,7 +3,8 @@
  * PathListItems hands the items back in row order. Callers fill it with ClearListView and
  * AddPathItem; the Add button appends a user-defined folder picked in a folder dialog, and the
  * Remove button deletes the selected rows except those whose item is read-only, which AddPathItem
- * also greys out.
+ * also greys out. The up and down buttons shift the selected rows by one place; they neither move
+ * a read-only row nor let another row pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Cad.CyGUI.Controls
 {
 	/// <summary>
-	/// A list of folders (name and path) that the user can add to and remove from; folders that
-	/// are read-only stay in place.
+	/// A list of folders (name and path) that the user can add to, remove from and reorder; folders
+	/// that are read-only stay in place.
 	/// </summary>
 	public class FolderListBox : UserControl
 	{
@@ -27,6 +28,12 @@
 		private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
 		private readonly ColumnHeader nameHeader = new ColumnHeader { Width = 120 };
 		private readonly ColumnHeader pathHeader = new ColumnHeader { Width = 260 };
+		/// <summary>
+		/// The move buttons show an up and a down triangle, which need no translation. They are
+		/// enabled by UpdateMoveButtons only while a selected row can move that way.
+		/// </summary>
+		private readonly Button moveUp = new Button { Text = "\u25B2", Width = 39, Enabled = false };
+		private readonly Button moveDown = new Button { Text = "\u25BC", Width = 39, Enabled = false };
 
 		public FolderListBox()
 		{
@@ -38,7 +45,13 @@
 			Button remove = new Button { Text = ResourceHelper.GetString("strRemove"), Width = 84 };
 			add.Click += OnAdd;
 			remove.Click += OnRemove;
-			buttons.Controls.AddRange(new Control[] { add, remove });
+			moveUp.Click += (sender, e) => MoveSelectedRows(-1);
+			moveDown.Click += (sender, e) => MoveSelectedRows(1);
+			list.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+			// The move buttons share one row, so the column stays short enough for a low control.
+			FlowLayoutPanel moveRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty, WrapContents = false };
+			moveRow.Controls.AddRange(new Control[] { moveUp, moveDown });
+			buttons.Controls.AddRange(new Control[] { add, remove, moveRow });
 			// The filled list is added before the right-docked panel, so the panel docks first and
 			// the list takes the remaining space.
 			Controls.Add(list);
@@ -59,7 +72,7 @@
 			set { pathHeader.Text = value; }
 		}
 
-		/// <summary>The folders in their order.</summary>
+		/// <summary>The folders in row order, including any moves made by the user.</summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IEnumerable<PathListItem> PathListItems
 		{
@@ -77,6 +90,7 @@
 		public void ClearListView()
 		{
 			list.Items.Clear();
+			UpdateMoveButtons();
 		}
 
 		/// <summary>Adds a folder at the end.</summary>
@@ -90,6 +104,8 @@
 				row.ForeColor = System.Drawing.SystemColors.GrayText;
 			}
 			list.Items.Add(row);
+			// A selected row that was the last one may now be able to move down.
+			UpdateMoveButtons();
 		}
 
 		private void OnAdd(object sender, EventArgs e)
@@ -113,11 +129,60 @@
 			foreach (ListViewItem row in list.SelectedItems.Cast<ListViewItem>().ToList())
 			{
 				// In a mixed selection only the editable rows go.
-				if (!((PathListItem)row.Tag).IsReadOnly)
+				if (!IsReadOnly(row))
 				{
 					list.Items.Remove(row);
 				}
 			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>Shifts the selected rows by one place: up for a step of -1, down for 1.</summary>
+		private void MoveSelectedRows(int step)
+		{
+			// The row that is foremost in the direction of travel goes first and makes room for
+			// the selected rows behind it.
+			foreach (ListViewItem row in list.SelectedItems.Cast<ListViewItem>().OrderBy(r => r.Index * -step).ToList())
+			{
+				if (CanMove(row, step))
+				{
+					// The unselected neighbour changes sides instead of the row itself, so the
+					// selection never changes and the pressed button keeps the focus.
+					int index = row.Index;
+					ListViewItem neighbour = list.Items[index + step];
+					list.Items.Remove(neighbour);
+					list.Items.Insert(index, neighbour);
+					row.EnsureVisible();
+				}
+			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Whether the row can trade places with its neighbour; the ends of the list, read-only
+		/// rows and other selected rows block it.
+		/// </summary>
+		private bool CanMove(ListViewItem row, int step)
+		{
+			int target = row.Index + step;
+			if (target < 0 || target >= list.Items.Count)
+			{
+				return false;
+			}
+			ListViewItem neighbour = list.Items[target];
+			return !neighbour.Selected && !IsReadOnly(row) && !IsReadOnly(neighbour);
+		}
+
+		private void UpdateMoveButtons()
+		{
+			List<ListViewItem> selected = list.SelectedItems.Cast<ListViewItem>().ToList();
+			moveUp.Enabled = selected.Any(row => CanMove(row, -1));
+			moveDown.Enabled = selected.Any(row => CanMove(row, 1));
+		}
+
+		private static bool IsReadOnly(ListViewItem row)
+		{
+			return ((PathListItem)row.Tag).IsReadOnly;
 		}
 	}
 }
